The startup test always launches the program through mono, so it cannot run on a Windows machine where mono is not installed, and there is no way to point it at a mono that lives outside the PATH. The test should start the executable directly on Windows, keep using mono elsewhere, and let an environment variable choose the launcher explicitly: a runtime name or path, or "native" for a direct start. When the program never links its master tables within the wait, the test should fail straight away with a message naming how the program was started.

The first test copies the built files into a fresh folder and starts the program with a ProcessStartInfo whose file name is fixed to "mono" and whose argument is "VoMPR.exe". It sets UseShellExecute to false and MONO_IOMAP to all, then polls up to 300 times, sleeping 100 ms between checks, until VoMPR.mdb exists and the dtRF_CIF link is present. It kills the child in a finally block.

The hard-coded "mono" is the gap. On Windows the executable is a native .NET program, but the test still asks for mono. Without mono on the PATH, Process.Start throws before anything else happens. Someone with mono installed somewhere unusual also has no way to say where it is. The test's real concern is what the program does on first start, not which runtime hosts it, so the host should be chosen rather than fixed.

I want the choice in one small private helper at the end of the class that builds the ProcessStartInfo for a folder. The test then reads as "build the start, start it". The helper reads VOMPR_TEST_HOST. If the variable is unset or empty, it picks "native" when Environment.OSVersion.Platform is PlatformID.Win32NT and "mono" otherwise. The value "native" starts Path.Combine(folder, "VoMPR.exe") with no arguments. Any other value is used as the runtime file name, with "VoMPR.exe" as its argument. I considered a compile-time switch or an xunit trait instead, but an environment variable needs no rebuild, and the test process already passes environment variables to the child, so it fits the file's existing pattern. For the native case I use the full path because UseShellExecute is false. The working directory still sets where the program looks for its databases.

UseShellExecute stays false and MONO_IOMAP stays set for every host. Setting the variable costs nothing for a native start, and the helper's comment has to say so instead of implying mono is always used. The comment block that sat on the old constructor moves into the helper, and a one-line comment at the call site says where the host comes from. The header comment of the file says the first test starts the program "under mono", which is no longer always true, so it has to change to describe the selectable host.

A host that is chosen from outside is more likely to be wrong than a fixed one, so failures must be readable. Today, if the loop runs out, the test carries on, seeds Ctrl.mdb and calls GetVOList. Whatever breaks there, probably a missing table or file, says nothing about startup. I turn the loop condition into a `linked` flag declared before the using block and updated on each pass. The loop still makes at most 300 checks with a 100 ms sleep after each failed one, so the bound of about 30 seconds in the finally comment stays true. After the using block, Assert.True(linked, ...) fails with a message that includes start.FileName, so the reader sees "mono", the full path to VoMPR.exe, or the custom runtime. This only sharpens the test: a run that used to find the link in time still reaches the VO list, because linked is then true.

The same concern applies to Kill. If the chosen host exits immediately, for example a runtime that cannot load the executable, Process.Kill throws InvalidOperationException from the finally block. That exception would replace the clear assertion message. Guarding with !program.HasExited avoids it. A child that exits between the check and the kill can still race, but that window is tiny and the test was already exposed to it. The finally comment gets a sentence explaining the guard.

Examples. On Linux with VOMPR_TEST_HOST unset, the current lines give FileName "mono" and Arguments "VoMPR.exe". The new lines give the same, so existing CI behaves as before. On Windows with the variable unset, the current lines try to run "mono" and fail when it is missing. The new lines start the copied VoMPR.exe in the test folder directly. With VOMPR_TEST_HOST set to a mono binary's absolute path, FileName is that path and Arguments stays "VoMPR.exe". If dtRF_CIF never appears, the failure reads "VoMPR.exe started by mono did not link dtRF_CIF within about 30 seconds." instead of an error from the seed or the business layer.

Treating an empty variable the same as an unset one is deliberate. Windows cannot really hold an empty environment value, so "native" is a readable word for a direct start, and an accidental blank setting on another platform falls back to the platform default. Comparing with "native" is case-sensitive, which is fine for a test switch.

The second test and the seeding step are untouched. Copying the files, pointing Program.MainDatabaseConstr at the child's VoMPR.mdb and building the DAL before the start all keep their order. I add no imports: Environment, PlatformID and ProcessStartInfo come from the System and System.Diagnostics namespaces already in use.

To check the change, the unset-variable case on the CI platform must still pass end to end. Setting VOMPR_TEST_HOST to a name that does not exist should make Process.Start throw immediately rather than hang. A host that exits at once should now produce the linked assertion, not a Kill exception.

@@ -1,8 +1,10 @@
 /*
- * Runs two end-to-end checks of program startup. The first starts VoMPR.exe under mono in a fresh
- * folder that holds copies of the built files. It polls until the main database exists with its
- * master-table links, then kills the process, seeds Ctrl.mdb and reads the VO list back through
- * the business layer. The second drives the login form with a wrong, an empty and the right
+ * Runs two end-to-end checks of program startup. The first starts VoMPR.exe in a fresh folder that
+ * holds copies of the built files, through mono or directly as the platform or VOMPR_TEST_HOST
+ * selects. It polls until the main database exists with its master-table links, failing with the
+ * host's name if they never appear, then kills the process if it still runs, seeds Ctrl.mdb and
+ * reads the VO list back through the business layer. The second drives the login form with a
+ * wrong, an empty and the right
  * password, and checks the recorded messages and whether the main screen opens.
  */
 using System;
@@ -31,30 +33,36 @@
                 if (name.StartsWith("VoMPR.exe") || name.EndsWith(".mdb") || (name.EndsWith(".dll") && !name.StartsWith("VoMPR.Tests")))
                     File.Copy(file, Path.Combine(folder, name));
             }
-            // UseShellExecute must be false for EnvironmentVariables to apply, and MONO_IOMAP=all
-            // lets mono match file paths regardless of case and separators.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "VoMPR.exe") { WorkingDirectory = folder, UseShellExecute = false };
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // The host comes from VOMPR_TEST_HOST, or from the platform when it is unset.
+            ProcessStartInfo start = ProgramStartInfo(folder);
             // Points this process's data layer at the file the child program is expected to
             // create, so the DAL built next polls that file.
             Program.MainDatabaseConstr = TestDb.ConnectionString(Path.Combine(folder, "VoMPR.mdb"));
             DataAccessLayer.DAL dal = new DataAccessLayer.DAL();
+            bool linked = false;
             using (Process program = Process.Start(start))
             {
                 try
                 {
                     // dtRF_CIF is the last master table of Ctrl.mdb, so its link comes last.
-                    for (int i = 0; i < 300 && !(File.Exists(Path.Combine(folder, "VoMPR.mdb")) && dal.DoesTableExist("dtRF_CIF", "")); i++)
-                        Thread.Sleep(100);
+                    for (int i = 0; i < 300 && !linked; i++)
+                    {
+                        linked = File.Exists(Path.Combine(folder, "VoMPR.mdb")) && dal.DoesTableExist("dtRF_CIF", "");
+                        if (!linked)
+                            Thread.Sleep(100);
+                    }
                 }
                 finally
                 {
                     // Killing the child in finally means the program never outlives the test, even
                     // if polling throws; the loop above waits at most 300 × 100 ms, about 30
-                    // seconds.
-                    program.Kill();
+                    // seconds. A child that has already exited is left alone, because Kill would
+                    // throw and hide the assertion below.
+                    if (!program.HasExited)
+                        program.Kill();
                 }
             }
+            Assert.True(linked, "VoMPR.exe started by " + start.FileName + " did not link dtRF_CIF within about 30 seconds.");
             // Runs only the part of the seed before the first tblMstGroup insert against Ctrl.mdb,
             // while the data layer still points at VoMPR.mdb.
             TestDb.Execute(TestDb.ConnectionString(Path.Combine(folder, "Ctrl.mdb")), TestDb.Seed.Substring(0, TestDb.Seed.IndexOf("INSERT INTO tblMstGroup ")));
@@ -92,5 +100,25 @@
             Assert.True(mainShown);
             Assert.True(login.IsDisposed);
         }
+
+        // Builds the start of VoMPR.exe in folder. VOMPR_TEST_HOST names the runtime that starts
+        // it, and the value native starts the executable itself; when the variable is unset or
+        // empty, Windows starts the executable itself and every other platform goes through mono.
+        private static ProcessStartInfo ProgramStartInfo(string folder)
+        {
+            string host = Environment.GetEnvironmentVariable("VOMPR_TEST_HOST");
+            if (string.IsNullOrEmpty(host))
+                host = Environment.OSVersion.Platform == PlatformID.Win32NT ? "native" : "mono";
+            ProcessStartInfo start = host == "native"
+                ? new ProcessStartInfo(Path.Combine(folder, "VoMPR.exe"))
+                : new ProcessStartInfo(host, "VoMPR.exe");
+            start.WorkingDirectory = folder;
+            // UseShellExecute must be false for EnvironmentVariables to apply, and MONO_IOMAP=all
+            // lets mono match file paths regardless of case and separators; a native start
+            // ignores it.
+            start.UseShellExecute = false;
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return start;
+        }
     }
 }
